When the player drops an item that is not the one the current step asks for, nothing happens. The drop is recorded, but the arrow and hint just stay where they are, so a child playing the order game gets no sign that the choice was wrong. We want a short, optional "wrong item" cue that flashes when a wrong item is dropped while a step is waiting for input. We also want a running count of such mistakes for the scene. Scenes without the cue assigned should behave exactly as they do now.

Today Update reacts only when other code sets checker. It then sets arrived and ordercompleted and walks an if/else-if chain. Each branch needs three things at once: victim's tag is the one for the current step ("object1" for manager 0, up to "object4" for manager 3), manager has that value, and arrows[manager] is active. If none of those branches match, the drop falls through silently. The flags still get set, since the comment says DragHandler reads arrived when a drag ends. But there is no visual feedback, and nothing keeps track of the miss.

I want the miss to be visible, and only in the situation where it really is a miss: a step is waiting, meaning its arrow shows, and the dropped item is not that step's item. While a step's coroutine runs, its arrow is hidden. For bpChecker that is the four seconds before manager moves on. A drop in that window is not the player choosing wrongly, it is just early, so it must not trigger the cue. I express "waiting" with the chain's own arrow test, arrows[manager].activeSelf, guarded by manager < arrows.Length. The bounds check matters. After juice, manager becomes 4, and arrows may have only four entries. The existing chain never indexes arrows[4] because its `manager == n` test short-circuits first, but a new check that reads arrows[manager] directly would.

For the expected tag I build "object" + (manager + 1). That mirrors the fixed pairing in the chain and saves writing a fifth long condition. I put the check before the chain, right after the flags are set, rather than as a trailing else. The check cannot overlap a matching branch: a branch matches only when the tag equals that same string and the arrow is active, and the mismatch check requires the opposite on the tag. So the two are mutually exclusive. The flags keep being set first, as the comment promises.

The cue itself is an optional public GameObject named wrongdrop, plus a public float wrongdropSeconds defaulting to 1. The flash is a coroutine that activates the object, waits, and deactivates it. If wrongdrop is not assigned, only the count and a print happen, so existing scenes keep their behaviour. I start and stop the coroutine by name with StartCoroutine/StopCoroutine strings. That version works on the older Unity this file targets, given Application.LoadLevel. It also means I need no stored handle.

Two drops in quick succession would otherwise stack flashes: the first coroutine's SetActive(false) would cut the second short. So every reported drop first stops any running flash and hides the cue, and a wrong drop then starts a fresh one. The same reset also clears the cue when the correct item lands, so it never sits over the big image that bpChecker, oiljug, handfan or juice turns on. Start hides the cue as well, in case it was left active in the scene.

The count is a public static int named wrongdrops, next to the other static state such as ordercompleted, and Start resets it to 0. It stays static so that other scripts, for example screenCapture, could read it later the way they read ordercompleted. Nothing existing is renamed, and no existing branch changes.

A worked example. With manager at 1 and arrows[1] active, dropping an item tagged "object3" currently sets arrived and ordercompleted and does nothing else. Afterwards it also raises wrongdrops from 0 to 1, prints "wrongDrop object3", and shows wrongdrop for wrongdropSeconds. Dropping "object2" at that moment matches as before and starts oiljug, with the cue hidden. With manager at 0 during the bpChecker wait, the arrow is inactive, so dropping "object2" does nothing now and still does nothing afterwards.

Tests should pin four things. A wrong drop while the arrow shows increments wrongdrops and activates the cue. A drop during a step's coroutine increments nothing. A correct drop leaves the count unchanged and the cue hidden. With manager at 4 after the last step, a drop does not throw.

@@ -18,6 +18,11 @@
 	public static bool ordercompleted;
 	public static GameObject victim;
 
+	// Optional cue shown briefly when the dropped item is not the one the arrow's step wants.
+	public GameObject wrongdrop;
+	public float wrongdropSeconds = 1f;
+	public static int wrongdrops;
+
 	public  GameObject[] text;
 
 	public  GameObject boy, girl;
@@ -33,6 +38,10 @@
 		manager = 0;
 		arrows[manager].SetActive(true);
 		text[0].SetActive (true);
+		wrongdrops = 0;
+		if (wrongdrop != null){
+			wrongdrop.SetActive(false);
+		}
 		
 	}
 	
@@ -51,6 +60,17 @@
 			arrived = true;
 			checker = false;
 			ordercompleted = true;
+			hideWrongdrop();
+			
+			// A step is waiting when its arrow shows; steps pair manager n with tag "object" + (n + 1).
+			// Drops while a step's coroutine runs (arrow hidden) are not counted as mistakes.
+			if (manager < arrows.Length && arrows[manager].activeSelf && victim.tag != "object" + (manager + 1)){
+				wrongdrops++;
+				print ("wrongDrop " + victim.tag);
+				if (wrongdrop != null){
+					StartCoroutine("wrongdropFlash");
+				}
+			}
 			
 			if (victim.tag == "object1" && manager == 0 && arrows[manager].activeSelf){
 			
@@ -190,6 +210,21 @@
 	
 	
 	
+	IEnumerator wrongdropFlash(){
+		wrongdrop.SetActive(true);
+		
+		yield return new WaitForSeconds(wrongdropSeconds);
+		
+		wrongdrop.SetActive(false);
+	}
+	
+	void hideWrongdrop(){
+		StopCoroutine("wrongdropFlash");
+		if (wrongdrop != null){
+			wrongdrop.SetActive(false);
+		}
+	}
+	
 	void NextLevel(){
 		
 		// Loads the scene whose build index follows the current one.
